The reconnect countdown in the timed error modal does not match real time. It counts timer ticks, and those run at background priority, so on a busy UI the modal stays open longer than the ten seconds it promises. Even on an idle UI, "10" stays up for about two seconds and "1" only appears as the modal closes.

The number shown should always be the seconds really left, each lasting about one second. The modal should close ten seconds after the countdown starts, or as soon as the UI can respond after that. Wording and duration stay the same.

The countdown keeps its state in _remainingTime, which starts at ten seconds and loses exactly one second each time the timer callback runs. Nothing in that path looks at how much time has really passed. The value is a count of ticks presented as seconds, and the two agree only when every tick arrives exactly one second after the previous one.

They have good reason not to agree. The DispatcherTimer is created with DispatcherPriority.Background, so its ticks wait behind higher-priority work on the UI thread. The existing comment says as much: ticks can be delayed under load, and the countdown counts ticks, not wall-clock time. This modal reports an error and precedes a reconnect, which is probably a moment when the UI has other things to do. Each delay is added to the total and never recovered.

A second flaw shows up with no load at all. StartTimer puts "10" on screen, and the first tick builds its text before it decrements, so it writes "10" again. Everything after that is one second behind. On an idle dispatcher the tick at one second shows 10, the tick at two seconds shows 9, and the tick at ten seconds writes "1", brings the counter to zero and closes the modal. The user sees "10" for two seconds and has practically no chance to see "1".

Swapping the two statements so that the decrement comes first would cure the doubled "10", but it would leave the drift alone. Raising the timer priority would make delays rarer, though a blocked UI thread still delays a tick of any priority, and the countdown would then compete with more important work. Both treat a symptom. The cause is that time is inferred from the number of callbacks, so I want to measure it instead.

For the measurement I choose a Stopwatch over a stored DateTime deadline. A deadline taken from the system clock would jump if the clock were corrected while the modal is open, and that could close it early or hold it open. The Stopwatch only answers how long ago the countdown began, which is the whole question here. It needs the System.Diagnostics namespace and nothing beyond the standard library. The remaining time becomes CountdownDuration minus the elapsed time, worked out afresh on each tick.

The number on screen should be the remaining time rounded up to whole seconds. Rounding up keeps "10" for the first second and "1" for the last one, and zero never appears while the modal is still waiting. I do the rounding on integer ticks, because a floating-point result a hair above 10 would round up to 11. It also retires the old caveat about the Seconds component, under which 60 shows as 0: the new calculation gives 60 for a sixty-second duration. The duration itself stays at ten seconds.

Measuring alone is not quite enough, because a fixed one-second interval would keep whatever offset a late tick introduced. If one tick landed at 3.5 seconds, the following ones would come at about 4.5 and 5.5, the number would change half a second late from then on, and the close would slip past ten seconds as well. A short polling interval would hide most of that, at the price of many wake-ups that change nothing. I prefer to set the timer's Interval on each tick to the time left until the displayed number next changes. There is still about one tick per second, and a late tick puts the next one back on the second boundary.

Take that case with numbers. The UI is busy after opening and the first tick runs at 3.5 seconds. Under the present code it writes "10" and leaves nine seconds on the counter, so nine more ticks are needed at one second each, and the modal closes no earlier than about 12.5 seconds. Under the new code the remaining time is 6.5 seconds, the text shows 7, and the next tick is due in half a second. At four seconds it shows 6, and if nothing else interferes the close comes at ten.

On an idle UI the first tick arrives at about one second. Today it writes "10" once more. With the new code nine seconds or marginally less remain, so it shows 9 and schedules the next change up to a second ahead. "1" appears at about nine seconds and stays until the close at ten. The total length on an idle dispatcher is the same as now; only the numbers in between move to where they belong.

A tick can also arrive after the time is already up. If the thread is blocked until twelve seconds, the remaining time is minus two seconds. Computing a display value or an interval from that makes no sense, and DispatcherTimer rejects a negative interval, so both happen only while the remaining time is above zero. The timeout check then sees a value at or below zero and closes at once. The text keeps its last number in that case, which is better than flashing a zero or a negative one just before the modal goes away.

The opposite case is a tick that fires a little early, since the dispatcher timer works in whole milliseconds on a fairly coarse clock. The remaining time is then slightly above a boundary, and the rounded number is the one already on screen. I remember the shown value in _shownSeconds and skip the change notification when it is unchanged. The interval is rounded up to a whole millisecond, so a tiny remainder cannot be cut down to zero and make the timer fire repeatedly until the boundary passes.

Text, next interval and timeout check should all work from one reading of the stopwatch. With separate readings the first could still be positive and the second already expired. That would be harmless today but needlessly hard to reason about, so UpdateTimerTextAsync takes the value once and passes it to CheckTimeoutAsync. The close order stays as it is: the timer is disposed before CloseCommand executes, so no further tick can run it twice. The stopwatch stops together with the timer, since its reading has no meaning after that.

What surrounds the countdown should not notice any of this. The modal is created by a factory method and opened through a navigator, and neither has to pass anything new. The message still comes from the same DIALOG_CLOSING_IN resource with the seconds as a string. If setting up the timer throws, the exception text still replaces the countdown and the modal does not close on its own, because there is still no timer to tick. The comments on counting ticks and on the order of text and decrement become false, so they have to change along with the code.

Tests should pin down the two calculations first, because they carry the behaviour: ten seconds gives 10 and a full second to the next change, 6.5 seconds gives 7 and half a second, and one tick of remaining time gives 1 with an interval of one millisecond. Beyond that, a test with a running dispatcher should block the thread for a few seconds and check that the close command runs once, close to ten seconds after construction. It needs some tolerance, because the close still waits for the dispatcher to be free. A companion test should dispose the modal halfway and check that the command never runs.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -8,17 +9,28 @@
 namespace Solvelia.SSLVPN.Gui.Pages.Modals;
 
 /// <summary>
-/// Shows a reconnect countdown and runs CloseCommand when it reaches zero.
+/// Shows a reconnect countdown and runs CloseCommand when it reaches zero. The countdown follows
+/// the elapsed time, not the number of timer ticks.
 /// </summary>
 internal class TimedErrorMessageModalVm : VmModalBase
 {
     #region fields
 
     /// <summary>
-    /// Counted down by one per tick. The text uses the Seconds component, not TotalSeconds, so a
-    /// start value of 60 or more would display wrongly (60 shows as 0).
-    /// </summary>
-    private TimeSpan _remainingTime = TimeSpan.FromSeconds(10);
+    /// Time from the start of the countdown until <see cref="CloseCommand" /> runs.
+    /// </summary>
+    private static readonly TimeSpan CountdownDuration = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Measures the time since the countdown started. Late ticks and changes of the system clock
+    /// do not affect it.
+    /// </summary>
+    private readonly Stopwatch _stopwatch = new();
+
+    /// <summary>
+    /// The whole seconds shown by the current <see cref="TimerText" />.
+    /// </summary>
+    private int _shownSeconds;
 
     private string _timerText = string.Empty;
 
@@ -69,11 +81,12 @@
         {
             // The constructor sets the first text without a change notification. The view picks it
             // up when it first reads the binding.
-            _timerText = ApplicationResourceExtension.GetErrorString(SSLVPN.Enumerations.ErrorCode.DIALOG_CLOSING_IN,
-                                                                     _remainingTime.Seconds.ToString());
-            // Background priority can delay ticks under load. The countdown counts ticks, not
-            // wall-clock time.
-            _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(1000),
+            _shownSeconds = GetDisplaySeconds(CountdownDuration);
+            _timerText = CreateTimerText(_shownSeconds);
+            _stopwatch.Start();
+            // Background priority can delay ticks under load. A late tick does not prolong the
+            // countdown, because every tick reads the elapsed time from the stopwatch.
+            _timer = new DispatcherTimer(GetNextTickInterval(CountdownDuration),
                                          DispatcherPriority.Background,
                                          TimerCallback,
                                          Application.Current.Dispatcher);
@@ -101,25 +114,75 @@
     {
         if (_timer is not null)
         {
-            // The text is built before the decrement. Ticks show 10, 9, ... 1, and the tenth tick
-            // leaves 0 and closes, so "10" is visible for about two seconds.
-            _timerText = ApplicationResourceExtension.GetErrorString(SSLVPN.Enumerations.ErrorCode.DIALOG_CLOSING_IN,
-                                                                     _remainingTime.Seconds.ToString());
-            _remainingTime -= TimeSpan.FromSeconds(1);
-            OnPropertyChanged(nameof(TimerText));
-        }
-
-        await CheckTimeoutAsync();
+            // One reading serves the text, the next tick and the timeout check, so they agree.
+            var remainingTime = CountdownDuration - _stopwatch.Elapsed;
+
+            if (remainingTime > TimeSpan.Zero)
+            {
+                ShowRemainingTime(remainingTime);
+
+                // Aims at the next change of the number, so a late tick does not shift later ones.
+                _timer.Interval = GetNextTickInterval(remainingTime);
+            }
+
+            await CheckTimeoutAsync(remainingTime);
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining time if its whole seconds differ from the ones already shown.
+    /// </summary>
+    /// <param name="remainingTime">Time left, greater than zero.</param>
+    private void ShowRemainingTime(TimeSpan remainingTime)
+    {
+        var seconds = GetDisplaySeconds(remainingTime);
+
+        // A tick that fires slightly early still belongs to the number on screen.
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+
+        _shownSeconds = seconds;
+        _timerText = CreateTimerText(seconds);
+        OnPropertyChanged(nameof(TimerText));
+    }
+
+    private static string CreateTimerText(int seconds)
+    {
+        return ApplicationResourceExtension.GetErrorString(SSLVPN.Enumerations.ErrorCode.DIALOG_CLOSING_IN,
+                                                           seconds.ToString());
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds, so the last second shows 1 and not 0.
+    /// </summary>
+    private static int GetDisplaySeconds(TimeSpan remainingTime)
+    {
+        // Integer arithmetic, because a floating-point error could round 10 up to 11.
+        return (int)((remainingTime.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// Gets the time until the displayed seconds change, or until the countdown ends.
+    /// </summary>
+    private static TimeSpan GetNextTickInterval(TimeSpan remainingTime)
+    {
+        var untilChange = remainingTime - TimeSpan.FromSeconds(GetDisplaySeconds(remainingTime) - 1);
+
+        // The timer works in whole milliseconds. Rounding up avoids an interval of zero.
+        return TimeSpan.FromMilliseconds(Math.Ceiling(untilChange.TotalMilliseconds));
     }
 
     /// <summary>
     /// Checks the timout and executes <see cref="CloseCommand" /> if it is <see langword="true" />.
     /// </summary>
+    /// <param name="remainingTime">Time left, zero or negative once the countdown is over.</param>
     /// <returns>A <see cref="ValueTask" />.</returns>
-    private async ValueTask CheckTimeoutAsync()
-    {
-        // Uses <= rather than ==, so the modal also closes if the count passes zero.
-        if (_remainingTime <= TimeSpan.Zero)
+    private async ValueTask CheckTimeoutAsync(TimeSpan remainingTime)
+    {
+        // Uses <= rather than ==, because a tick usually arrives a little after the end.
+        if (remainingTime <= TimeSpan.Zero)
         {
             // The timer stops before Execute so no further tick can run the close a second time.
             await DisposeTimersAsync();
@@ -137,6 +200,7 @@
         if (_timer is not null)
         {
             _timer.Stop();
+            _stopwatch.Stop();
             _timer = null;
         }
 
